The upgrades panel in the garage shows a column of dot images, a column of cost texts and a column of minus/plus buttons for each of the seven stats, but nothing says which stat a row belongs to. Players have to guess that the first row is Speed, the fourth is Shield, and so on. Each row should carry a readable name such as "Gun Damage" or "Turbo Recharge", in the same order as the existing columns. The dot, cost and button columns, and everything the upgrades screen already relies on, should stay exactly as they are.

Today the Garage builder creates three containers under the upgrades panel: dots, costs and plusMinus. It then walks the stats array, "Speed", "GunDamage", "GunRecharge", "Shield", "ShieldRecharge", "Turbo" and "TurboRecharge", and gives each container one child per stat. Each stat gets an Image under dots, a text named "cost" plus the stat under costs, and a row under plusMinus holding a minus and a plus button. The buttons are labelled only "-" and "+", and the cost text is filled in at run time. So no text anywhere in the panel carries the stat's name. The names exist only as GameObject names in the hierarchy, which a player never sees.

What I want is a fourth column of labels, one per stat, in the same order as the other three, so that row n of every column refers to the same stat. The labels should be readable, so "GunRecharge" should appear as "Gun Recharge" and not as the raw key.

The first question is where the new container goes. The loop comment says Speed is the first child and TurboRecharge the seventh of dots, costs and plusMinus. UpgradesUI probably relies on that order, since it receives those three panels through Set and not individual children. I could add a label child to each plusMinus row, but that would change the children of every row. UpgradeBtn or UpgradesUI may well look up the minus and plus buttons by position within a row, so that is risky. Putting a header child into any of the three columns would shift every index by one, which is worse. A separate "names" container leaves all three columns untouched.

Sibling order under the upgrades panel matters too. At present the children are dots, costs, plusMinus and then totalBucks, which is created inside the Set chain after the loop. If I created names next to the other three, before the loop, totalBucks would slide from the fourth to the fifth child. Nothing visible depends on that, but it costs nothing to avoid. So I build the names container after the Set chain, in its own small loop over the same stats array. That keeps every existing child at its present index, and names becomes the last child of the upgrades panel. UpgradesUI is handed no reference to it, which is fine because the labels are static and never change after the scene is built.

The label text itself. I could write a second array of display strings next to stats, but then the two arrays would have to be kept in step whenever a stat is added. Deriving the label from the key is simpler. I can put a space before every upper-case letter that directly follows a lower-case one. That gives "Speed" → "Speed", "GunDamage" → "Gun Damage", "ShieldRecharge" → "Shield Recharge" and "TurboRecharge" → "Turbo Recharge". The i > 0 check means the first letter never gets a leading space. Checking the previous character for lower case, and not just splitting on every capital, means a run of capitals, should one ever appear in a key, is not broken apart letter by letter. I build the string with a StringBuilder, which needs a using for System.Text at the top of the file, next to the existing using System.

Each label is created with the three-argument form of B.Text, the same form UpgradeButton already uses for its "+" and "-" labels. The GameObjects are named "name" plus the stat key, so they read like their siblings "dots" + stat and "cost" + stat in the hierarchy, and the container is created with B.UI exactly as the other columns are. I do not guess at any font, alignment or layout call on B. Whatever B.Text does by default for the cost texts will do for the names too.

On edge cases, the stats array is not empty and every key starts with a capital, so the helper never sees a zero-length string. It would still return an empty string for one, because the loop would simply not run. The header comment of the file lists what the panel gets for each stat, so it has to mention the name label as well. The loop comment about dots, costs and plusMinus stays true, because those three columns do not change.

A test over this scene should check a few things. The upgrades panel gets a child called "names" with seven children, in the order of the stats array. The label for "GunRecharge" reads "Gun Recharge" and the label for "Speed" reads "Speed". The dots, costs and plusMinus containers still have exactly seven children, with Speed first. For a direct check of the helper, "ShieldRecharge" should map to "Shield Recharge" and a single word should come back unchanged.

@@ -2,10 +2,11 @@
  * Builds the Garage scene. Core(false) makes the camera and a Game object not marked as a play
  * level, then markers and ground are placed. A canvas gets a GaragePanel with GarageUI and an
  * UpgradesPanel with UpgradesUI, whose non-public fields are filled through Set. For each stat the
- * panel gets a dot image, a cost text and a minus/plus row, and two 3D arrow boxes with their
- * button components are added last.
+ * panel gets a dot image, a cost text and a minus/plus row, plus a readable name label in a
+ * separate names column, and two 3D arrow boxes with their button components are added last.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Zalritor;
@@ -51,6 +52,13 @@
 			up.Set("totalBucks", B.Text("totalBucks", upgrades.transform)).Set("dotsImgs", dotImgs)
 				.Set("plusMinusPanel", plusMinus).Set("costsPanel", costs).Set("dotsPanel", dots);
 
+			// The names column is built after totalBucks so the existing children of the upgrades
+			// panel keep their positions. It holds one label per stat, in the same order as the
+			// dots, costs and plusMinus columns, so row n of every column is the same stat.
+			GameObject names = B.UI("names", upgrades.transform);
+			foreach (string stat in stats)
+				B.Text("name" + stat, names.transform, StatLabel(stat));
+
 			foreach (int dir in new[] { -1, 1 })
 			{
 				// A dir of -1 gives ArrowLeft at x -6, and 1 gives ArrowRight at x 6; the same dir
@@ -71,5 +79,18 @@
 			// The label is "+" when the name starts with "plus", and "-" otherwise.
 			B.Text(name + "-Text", g.transform, name.StartsWith("plus") ? "+" : "-");
 		}
+
+		// Turns a stat key such as "GunRecharge" into "Gun Recharge" by putting a space before
+		// every upper-case letter that directly follows a lower-case one.
+		static string StatLabel(string stat)
+		{
+			StringBuilder sb = new StringBuilder(stat.Length + 4);
+			for (int i = 0; i < stat.Length; i++)
+			{
+				if (i > 0 && char.IsUpper(stat[i]) && char.IsLower(stat[i - 1])) sb.Append(' ');
+				sb.Append(stat[i]);
+			}
+			return sb.ToString();
+		}
 	}
 }
